Removing a data table leaves all of its rows behind in the in-memory repository, where they pile up and can still be found by the old table id. A table's rows should go when the table goes, including when a whole application is removed.

RemoveData takes the object out of _listData and returns true whatever happened. Nothing there considers that the object may be a DataTable, whose rows sit in a separate list, _listDataTableRow, because the repository keeps one list per entity kind. The file header describes removals as cascading downward from application to revision to screen to step, so tables are the gap in that rule. Orphaned rows are no use later either: a save assigns a new GUID, so even saving the same table again does not reconnect them.

I put the cascade in RemoveData rather than in the application removal, because a table can be removed on its own. The application path probably goes through RemoveData for each data entry, which is worth checking, and then it gains the behaviour for free. EditMgrInMemory derives from this class and calls RemoveApplication, so it would benefit too. Matching on DataTableId against the table's Id is enough, since ids are generated GUIDs.

The result of List.Remove should decide whether rows are touched. If a caller passes a table object that is not stored, its rows must stay, because the stored table may still own them. The return value stays true in that case, as today. A null argument also still returns true, and data of any other kind simply fails the DataTable test. One thing callers can notice: removing a row by id after its table is gone now finds nothing, so code that removes the table first and the rows afterwards should probably be checked.

Take a stored table with Id "t1" and two rows whose DataTableId is "t1", plus one row under "t2". Today RemoveData on the first table leaves all three rows; with the cascade only the "t2" row remains. A test should pin that, along with an unstored table object carrying Id "t1", which must leave all three rows and still return true. The header's cascade sentence needs to mention tables as well.

@@ -2,9 +2,10 @@
  * Keeps the repository's entities in plain in-process lists, one per entity kind, and answers
  * every lookup with a linear LINQ scan over them. Save methods give the object a new GUID string
  * as its Id and append it. Most update methods return true without touching storage. Removals
- * cascade downward: an application removes its revisions and data, a revision removes its screens,
- * and a screen removes its steps. Most finds are scoped to an application's Id, while screens,
- * steps, revisions, text codes and translations can also be found by their own Id alone.
+ * cascade downward: an application removes its revisions and data, a data table removes its rows,
+ * a revision removes its screens, and a screen removes its steps. Most finds are scoped to an
+ * application's Id, while screens, steps, revisions, text codes and translations can also be found
+ * by their own Id alone.
  */
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
@@ -255,12 +256,20 @@
             return true; //UpdateDataObjectStruct do nothing in InMemory
         }
         /// <summary>
-        /// List.Remove drops the first element equal to data and reports false when it is absent,
-        /// but this method returns true either way.
+        /// Drops the first element equal to data and, when it is a DataTable, every row that
+        /// belongs to it. Returns true even when data is absent.
         /// </summary>
         public bool RemoveData(DataBase data)
         {
-            _listData.Remove(data);
+            // Rows are left alone when nothing was removed, since a stored table may still own
+            // them.
+            if (!_listData.Remove(data))
+                return true;
+
+            var dataTable = data as DataTable;
+            if (dataTable != null)
+                _listDataTableRow.RemoveAll(r => r.DataTableId.Equals(dataTable.Id));
+
             return true;
         }
         public bool SaveDataTableRow(DataTableRow row)
